The layer list always shows the layers in the order the drawing holds them, and clicking a column title does nothing. In a drawing with many layers it is slow to find one by name, or to see which layers share a colour or line type. Let a click on the Name, Color or LineType title sort the list, and a second click reverse it. Numbers should sort by value, and the title should show the direction. A click on the untitled mark column brings back the drawing's order, which stays the default. The selected layer should remain selected and be in view whenever the list is rebuilt.

FillList walks the document's layers and puts each row at the end of the list view, so the rows always stand in the order the drawing holds them. The constructor attaches a handler for SelectedIndexChanged but none for a click on a title, so the titles are plain labels. Someone looking for one layer among many, or for all layers of one colour, has to read every row.

The rows already carry what a sort needs: the mark, the name, the colour index as text and the line type's name. I can therefore order the list by what it shows, without new controls and without touching the document. That also avoids new wording for the user, because the titles keep their existing texts from GetText and only gain an arrow.

The obvious tool is the list view's own sorting, through its Sorting property or an item sorter. Sorting compares plain text and only looks at the first column, which here is the mark. A sorter object would work, but it needs a separate comparer class that has to learn the column and direction, and the control then decides when to sort again. FillList is already where the list gets rebuilt, so I prefer to choose each row's place there and let two fields hold the state.

Those fields are nSortColumn and bDescending. Column 0 holds only the mark, and sorting by a single asterisk is of little use, so I let 0 mean the drawing's order. An int field starts at 0, so the dialog opens as it does today with no special initial value. It also gives a way back after sorting: a click on the untitled title. The alternative is a third click on the same title, but then the user has to count clicks to know where the cycle stands.

A plain text comparison is wrong for two of the columns. Colour indexes of 3, 7, 12 and 100 come out as 100, 12, 3, 7, and a name such as Layer10 lands before Layer2. Numbered layer names are common, so this matters as much for names as for colours. CompareRows therefore splits off the digits at the end of each cell, compares what stands before them without regard to case, and only when that is equal compares the digits as a number. It drops leading zeros, lets the shorter run of digits come first, and compares runs of equal length character by character. Nothing is parsed, so a very long number in a name cannot overflow. A colour cell is all digits, so the same rule serves it without a branch of its own.

Take four layers in drawing order: 0 with colour 7, Walls with 12, Layer10 with 3 and Layer2 with 100. Today the list reads 0, Walls, Layer10, Layer2 whatever the user clicks. With the new lines, one click on Name gives 0, Layer2, Layer10, Walls. Layer2 and Layer10 share the stem Layer, and "2" is shorter than "10". A second click on Name gives Walls, Layer10, Layer2, 0.

A click on Color for the same drawing gives Layer10, 0, Walls, Layer2, which is 3, 7, 12, 100. Because that is a different column, bDescending falls back to false and the sort starts ascending, whatever direction the names had. A click on the mark column then restores 0, Walls, Layer10, Layer2, and no title carries an arrow.

Ties are frequent, since many layers share a line type or a colour. Each new row starts at the end and moves up only past rows that compare strictly greater, so equal rows keep the drawing's order in both directions. List.Sort gives no such promise, and I would have to carry each layer's position as a tie-breaker. The cost of my way is that the number of comparisons can grow with the square of the number of layers. For the layer counts a drawing normally has, I expect that to be acceptable. With nSortColumn at 0 every comparison returns 0 at once, so each row goes straight to the end as now.

Rebuilding the list clears it, so SortBy hands FillList the name of the selected layer, or null if nothing is selected, in which case no row matches. A selected row can now land anywhere, and a new layer may end up in the middle of a sorted list instead of at the bottom. So after the loop FillList scrolls the selected row into view. This happens on every rebuild, including the first one, where the row may already be visible and nothing moves.

Only FillList decides the order. If someone changes a colour while the list is sorted by colour, the row keeps its place until the next rebuild. I think that is right: a row that jumps away at every step of the number box is harder to work with than one that is briefly out of order. The comment on SortBy says so, because otherwise it looks like an oversight.

SetColumnHeaderText stays public with the same signature, since the format-layer command calls it before the dialog is shown. It still runs InitializeLanguage, but the three titles move to a private method that SortBy can call without initialising the language again. Before any click SortMark returns an empty string for columns 1 to 3, so the titles read exactly as they do today. I write the arrows as escapes so the source does not depend on its file encoding.

A test should open the dialog on layers like the four above and pin the initial order, then the order after one and two clicks on Name, after Color, and after the mark column. It should also check that two layers with the same line type keep their drawing order in both directions, that the selection survives a click, and that a layer made while the list is sorted is selected in its sorted place. The existing tests that press New and Current run with the default order, so they should probably pass unchanged.

@@ -4,7 +4,7 @@
  * ShowSelected copy that layer into the controls; changing a control makes ApplySelected write
  * back to the layer and its row. New and Current change the document and rebuild the list through
  * FillList. CurLayerName should be set before the dialog loads, since the list marks the current
- * layer from it.
+ * layer from it. Clicking a column title makes SortBy rebuild the list in that column's order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +37,13 @@
         /// values straight back to the layer.
         /// </summary>
         private bool bFilling;
+        private static readonly char[] achDigits = "0123456789".ToCharArray();
+        /// <summary>
+        /// The column that orders the list; 0, the mark column, stands for the drawing's order.
+        /// </summary>
+        private int nSortColumn;
+        /// <summary>Set while the sorted column runs from last to first.</summary>
+        private bool bDescending;
 
         /// <summary>The current layer; the list marks it.</summary>
         public string CurLayerName;
@@ -58,6 +65,7 @@
             listViewLayers.Columns.Add("", 60);
             listViewLayers.Columns.Add("", 130);
             listViewLayers.SelectedIndexChanged += delegate { ShowSelected(); };
+            listViewLayers.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             numericColor = AddRow("Color", new NumericUpDown());
             // Colour indexes outside 1 to 255 are clamped by ShowSelected, because setting Value
             // out of range throws.
@@ -86,9 +94,22 @@
         public void SetColumnHeaderText()
         {
             InitializeLanguage();
-            listViewLayers.Columns[1].Text = GetText("Name");
-            listViewLayers.Columns[2].Text = GetText("Color");
-            listViewLayers.Columns[3].Text = GetText("LineType");
+            SetColumnTitles();
+        }
+
+        private void SetColumnTitles()
+        {
+            listViewLayers.Columns[1].Text = GetText("Name") + SortMark(1);
+            listViewLayers.Columns[2].Text = GetText("Color") + SortMark(2);
+            listViewLayers.Columns[3].Text = GetText("LineType") + SortMark(3);
+        }
+
+        /// <summary>
+        /// An arrow down or up for the sorted column, nothing for the others.
+        /// </summary>
+        private string SortMark(int nColumn)
+        {
+            return nColumn != nSortColumn ? "" : bDescending ? " \u25BC" : " \u25B2";
         }
 
         /// <summary>
@@ -134,7 +155,8 @@
 
         /// <summary>
         /// One row per layer: a mark for the current one, name, colour index and line type. The
-        /// row of strSelected is selected.
+        /// row of strSelected is selected and scrolled into view. The rows follow the sorted
+        /// column, or the drawing's order if there is none.
         /// </summary>
         private void FillList(string strSelected)
         {
@@ -143,9 +165,57 @@
             {
                 // The mark follows CurLayerName, not the document's active layer.
                 ListViewItem item = new ListViewItem(new string[] { layer.Name == CurLayerName ? "*" : "", layer.Name, layer.PenColor.ColorIndex.ToString(), LineTypeName(layer.PenStyle) });
-                listViewLayers.Items.Add(item);
+                // Moving up only past greater rows keeps equal ones in the drawing's order.
+                int nRow = listViewLayers.Items.Count;
+                while (nRow > 0 && CompareRows(listViewLayers.Items[nRow - 1], item) > 0)
+                {
+                    nRow--;
+                }
+                listViewLayers.Items.Insert(nRow, item);
                 item.Selected = layer.Name == strSelected;
             }
+            if (listViewLayers.SelectedItems.Count > 0)
+            {
+                listViewLayers.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the list by a column, or reverses it if that column orders it already. Later
+        /// edits leave a row where it is until the list is rebuilt, so it does not jump away.
+        /// </summary>
+        private void SortBy(int nColumn)
+        {
+            bDescending = nColumn != 0 && nColumn == nSortColumn && !bDescending;
+            nSortColumn = nColumn;
+            SetColumnTitles();
+            vdLayer layer = SelectedLayer;
+            FillList(layer == null ? null : layer.Name);
+        }
+
+        /// <summary>
+        /// Compares the cells of the sorted column. Digits at the end count as a number, so 9
+        /// comes before 10 and "Layer2" before "Layer10".
+        /// </summary>
+        private int CompareRows(ListViewItem itemA, ListViewItem itemB)
+        {
+            if (nSortColumn == 0)
+            {
+                return 0;
+            }
+            string strA = itemA.SubItems[nSortColumn].Text;
+            string strB = itemB.SubItems[nSortColumn].Text;
+            string strStemA = strA.TrimEnd(achDigits);
+            string strStemB = strB.TrimEnd(achDigits);
+            int nOrder = string.Compare(strStemA, strStemB, System.StringComparison.CurrentCultureIgnoreCase);
+            if (nOrder == 0)
+            {
+                // Without leading zeros the longer number is the greater one.
+                strA = strA.Substring(strStemA.Length).TrimStart('0');
+                strB = strB.Substring(strStemB.Length).TrimStart('0');
+                nOrder = strA.Length != strB.Length ? strA.Length - strB.Length : string.CompareOrdinal(strA, strB);
+            }
+            return bDescending ? -nOrder : nOrder;
         }
 
         private string LineTypeName(VdConstPen pen)
